The climb start panel only ever presents the first target of the chosen climb level. When a level has two or more targets, the player sees one picture and one line of text, and the other goals stay hidden until the game begins. A level whose target list is empty makes the panel fail partway through setup, so the progress rows never get marked. The panel should show every target of the level, each with its picture and its line of text in matching order. A level with no targets should still open cleanly with its title and progress rows.

Today InitAndShow reads `targets[0]` and nothing else. It takes that entry's key, count and image path, loads the sprite into `targetImage`, and picks the description from an if/else chain on the key. Any second or third target in the list is ignored. A climb level that asks for jam and gummies is announced as a jam level only. The comment above that block admits the list "must have at least one entry". With an empty list, `targets[0]` throws before the materials are loaded and before the five progress rows are set. The panel is then already shown by `base.InitAndShow()` but stays half-initialised.

So the panel needs one picture per target and one text line per target, and the description logic has to work on any target rather than just the first. First I move the key-to-text chain into its own method that takes a `TargetInfo` and returns the line. The strings stay exactly as they are, including the fallback "Collect {0} this kind of gummies" with the target's count. That keeps a single-target level word-for-word identical to today. It also lets the main method loop over the list and not repeat the chain.

For the pictures, the prefab has exactly one `targetImage`. I would rather not require a new prefab slot. The test code only reaches into `m_startClimbLevelInfos`, and the existing public fields should keep their meaning. So `targetImage` stays the picture of the first target. Every further target gets a copy of its GameObject, made the same way the panel itself is made in CreateAndShow: `GameObject.Instantiate`, then `SetParent(..., false)` under the same parent. The copies are kept in a private list so a later call can destroy them before building new ones. InitAndShow is only reached from CreateAndShow on a fresh panel, but clearing first costs nothing and avoids stacking copies if it is ever called again.

Placement follows from the template. I record the original `anchoredPosition` of `targetImage` once. The step between pictures is the template's rect width plus a small fixed gap. The whole row is then centred on that original point. For one target the first x is `origin.x - step * 0 / 2`, which is the original position, so single-target levels look exactly as before. For two targets with a 100-wide image and a gap of 10, the step is 110. The first picture sits at `origin.x - 55` and the copy at `origin.x + 55`. Centring beats simply appending copies to the right, because a right-growing row would drift off the panel's centre as targets are added.

I considered making the description a single combined sentence. The per-key texts are full sentences, and the gummy line relies on its picture to say which gummy is meant. One line per target, in the same order as the pictures left to right, keeps each count next to its picture. For the jam-plus-gummy example (say key "red", count 20), the text today is "Spread the jam everywhere!". It becomes "Spread the jam everywhere!" then a newline then "Collect 20 this kind of gummies", with the jam picture on the left and the gummy picture on the right.

The empty list gets its own branch. The title is set before the branch, so it still reads "N Levels Left". `targetImage` is deactivated and the description is cleared, and the method continues into the material and progress-row code. Today that case throws an ArgumentOutOfRangeException and the rows stay unset. When the list is not empty, `targetImage` is explicitly reactivated before any copies are made. A copy of a deactivated template would otherwise be born inactive.

The null case stays as it is. The early return and its comment ("the panel opens without its level title or target text") are outside the lines I touch, and that behaviour is still true afterwards. I am not widening the scope to it.

The old block declared a local `string targetImage` that shadowed the field and forced `this.targetImage`. The loop uses a differently named local for the current picture, so that shadowing goes away.

The header comment says InitAndShow fills "the first target's picture and text". That becomes false, so I reword it to say every target is shown. The doc comments on `targetImage` and `targetDescription` now say that the first is the template for the first target and the second holds one line per target.

I need `StringBuilder` to assemble the lines, which means adding `using System.Text;`. The alternatives, `string.Join` over a list or repeated concatenation, would work too. The builder keeps the newline handling in one obvious place in the loop.

Nothing outside the target display changes. `CreateAndShow`'s signature and its random level choice stay as they are. `mLevel`, `OnStartClicked` and the life cost, `OnCloseClicked`, and the progress-row loop with its materials and pass flags are all untouched. The call `StartClimbLevelScript.CreateAndShow(parent, stage)` from the climb info screen keeps working. The progress rows come out the same as before.

Copies live under the panel's own hierarchy, next to `targetImage`. `HideAndDestroy` on close probably destroys them together with the panel, so no extra cleanup is needed in `OnCloseClicked`. The clear method still guards against already-destroyed entries, since Unity objects compare equal to null once destroyed.

One risk is layout. If the parent of `targetImage` were driven by a layout group, my `anchoredPosition` writes would be overridden. That would be harmless, just let the group arrange the copies, but it still has to be checked against the prefab. The rect width is read from the template, so it follows whatever size the prefab gives it.

A test should pin down several things. A single-target level keeps the same text and the same picture position as today. A level with two targets produces two active images under the same parent and a two-line description, in list order. An empty target list leaves the title set, the picture hidden, the description empty, and the rows marked according to `nClimbLevelLeft`.

@@ -1,19 +1,27 @@
 /*
  * Shows the start panel for a climb challenge and launches it. CreateAndShow sets
  * RamData.m_bClimbFlag, picks one of five climb levels in the given group at random, and loads
- * that level's targets. InitAndShow then fills the title, the first target's picture and text, and
- * marks the five progress rows from nClimbLevelLeft. Starting stores the level in RamData and
+ * that level's targets. InitAndShow then fills the title, shows every target's picture side by side
+ * with one line of text per target, and marks the five progress rows from nClimbLevelLeft.
+ * Starting stores the level in RamData and
  * loads GameScene, and closing clears the climb flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StartClimbLevelScript : PopPanel
 {
     public Text levelTitle;
+    /// <summary>
+    /// One line per target, in the same order as the target pictures.
+    /// </summary>
     public Text targetDescription;
+    /// <summary>
+    /// The picture of the first target; further targets get copies of it placed beside it.
+    /// </summary>
     public Image targetImage;
     /// <summary>
     /// The five progress rows, one per climb stage.
@@ -27,6 +35,20 @@
     private int mLevel;
     private Material mNormalMaterial;
     private Material mGrayMaterial;
+
+    /// <summary>
+    /// Copies of targetImage made for the second and later targets of the level.
+    /// </summary>
+    private List<Image> mExtraTargetImages = new List<Image>();
+    /// <summary>
+    /// Where targetImage sits in the prefab; the row of target pictures is centred on it.
+    /// </summary>
+    private Vector2 mTargetImageOrigin;
+    private bool mTargetImageOriginSaved = false;
+    /// <summary>
+    /// Gap between two neighbouring target pictures.
+    /// </summary>
+    private const float TargetImageGap = 10f;
 
     public static void CreateAndShow(Transform parent, int level)
     {
@@ -79,39 +101,31 @@
         int nLevelLeft = DBHandler.instance.nClimbLevelLeft;
         levelTitle.text = string.Format("{0} Levels Left", nLevelLeft);
 
-        // Only the first target is shown, so the list must have at least one entry.
-        string targetName = targets[0].key;
-        int targetCount = targets[0].targetCount;
-        string targetImage = targets[0].targetImagePath;
-        this.targetImage.sprite = UnityEngine.Resources.Load<Sprite>(targetImage);
-        if (targetName == "jam")
-        {
-            targetDescription.text = "Spread the jam everywhere!";
-        }
-        else if (targetName == "bear")
-        {
-            targetDescription.text = "Break the ice to find the rabbits!";
-        }
-        else if (targetName == "nut1")
-        {
-            targetDescription.text = "Get the bear above the candy string!";
-        }
-        else if (targetName == "elemBear")
-        {
-            targetDescription.text = "Save the bears";
-        }
-        else if (targetName == "bottle")
-        {
-            targetDescription.text = "Pop the bottles!";
-        }
-        else if (targetName == "blackcoc" || targetName == "coc")
-        {
-            targetDescription.text = "Remove the chocolates!";
+        // Every target is shown: the first uses targetImage itself and each further one gets a
+        // copy of it, left to right in list order, matching the order of the description lines.
+        ClearExtraTargetImages();
+        if (targets.Count == 0)
+        {
+            // A level without targets still opens, with no picture and no target text.
+            targetImage.gameObject.SetActive(false);
+            targetDescription.text = string.Empty;
         }
         else
         {
-            // Any other key is treated as a gummy target, and its count is shown.
-            targetDescription.text = string.Format("Collect {0} this kind of gummies", targetCount);
+            targetImage.gameObject.SetActive(true);
+            StringBuilder descriptionBuilder = new StringBuilder();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Image curTargetImage = (i == 0) ? targetImage : CreateExtraTargetImage();
+                curTargetImage.sprite = UnityEngine.Resources.Load<Sprite>(targets[i].targetImagePath);
+                if (i > 0)
+                {
+                    descriptionBuilder.Append('\n');
+                }
+                descriptionBuilder.Append(GetTargetDescription(targets[i]));
+            }
+            targetDescription.text = descriptionBuilder.ToString();
+            LayoutTargetImages(targets.Count);
         }
 
         mNormalMaterial = Resources.Load<Material>("Materials/ui_default");
@@ -154,6 +168,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// The line of target text for one target of the level.
+    /// </summary>
+    private string GetTargetDescription(TargetInfo target)
+    {
+        string targetName = target.key;
+        if (targetName == "jam")
+        {
+            return "Spread the jam everywhere!";
+        }
+        if (targetName == "bear")
+        {
+            return "Break the ice to find the rabbits!";
+        }
+        if (targetName == "nut1")
+        {
+            return "Get the bear above the candy string!";
+        }
+        if (targetName == "elemBear")
+        {
+            return "Save the bears";
+        }
+        if (targetName == "bottle")
+        {
+            return "Pop the bottles!";
+        }
+        if (targetName == "blackcoc" || targetName == "coc")
+        {
+            return "Remove the chocolates!";
+        }
+        // Any other key is treated as a gummy target, and its count is shown.
+        return string.Format("Collect {0} this kind of gummies", target.targetCount);
+    }
+
     public void OnStartClicked()
     {
         // A life is spent only when the offset is below 4, that is, climb levels 901 to 903. Later
@@ -182,4 +231,47 @@
         AudioManager.instance.PlayButtonSound();
     }
 
+    private Image CreateExtraTargetImage()
+    {
+        GameObject copy = GameObject.Instantiate(targetImage.gameObject);
+        copy.transform.SetParent(targetImage.transform.parent, false);
+        copy.name = targetImage.gameObject.name + "_" + (mExtraTargetImages.Count + 1);
+        Image copyImage = copy.GetComponent<Image>();
+        mExtraTargetImages.Add(copyImage);
+        return copyImage;
+    }
+
+    private void ClearExtraTargetImages()
+    {
+        for (int i = 0; i < mExtraTargetImages.Count; i++)
+        {
+            if (mExtraTargetImages[i] != null)
+            {
+                GameObject.Destroy(mExtraTargetImages[i].gameObject);
+            }
+        }
+        mExtraTargetImages.Clear();
+    }
+
+    /// <summary>
+    /// Places targetImage and its copies in one row centred on targetImage's prefab position,
+    /// so a single target stays exactly where it was.
+    /// </summary>
+    private void LayoutTargetImages(int count)
+    {
+        RectTransform templateRect = targetImage.rectTransform;
+        if (!mTargetImageOriginSaved)
+        {
+            mTargetImageOrigin = templateRect.anchoredPosition;
+            mTargetImageOriginSaved = true;
+        }
+        float step = templateRect.rect.width + TargetImageGap;
+        float firstX = mTargetImageOrigin.x - step * (count - 1) / 2f;
+        templateRect.anchoredPosition = new Vector2(firstX, mTargetImageOrigin.y);
+        for (int i = 0; i < mExtraTargetImages.Count; i++)
+        {
+            mExtraTargetImages[i].rectTransform.anchoredPosition = new Vector2(firstX + step * (i + 1), mTargetImageOrigin.y);
+        }
+    }
+
 }
